EmptyToVisibilityConverter and ZeroToVisibilityConverter can only do one thing: collapse an element when its text is empty or its count is zero. A view cannot use them to show a hint precisely when there is nothing to list, and it cannot hide an element while keeping its space, so neighbouring controls move. Let a binding ask for either through ConverterParameter, with the words "Invert" and "Hidden", alone or together as "Invert, Hidden", in any letter case. Bindings that pass no parameter, or one that is not understood, must behave as they do today.

Both visibility converters reduce their input to a yes-or-no question and then hard-code the answer. EmptyToVisibilityConverter asks string.IsNullOrEmpty(value as string), ZeroToVisibilityConverter asks whether System.Convert.ToInt64(value ?? 0, culture) equals 0, and each returns Visibility.Collapsed for yes and Visibility.Visible for no. The parameter argument arrives in both Convert methods and is never read. So a "nothing found" hint cannot be bound to the same count as the list it stands in for, and Visibility.Hidden can never come out.

The header comment says that the converters are looked up as application resources, which means that one instance under one key is shared by many bindings. That shapes the design. Settable properties on the converters would also work, but each combination would need another resource entry with its own key. Separate inverted classes would double the two existing ones and double them again for Hidden. ConverterParameter is already part of IValueConverter and belongs to the single binding, so that is where the difference should go.

I express the choices as a flags enum, VisibilityOptions, because the two wishes are independent: Invert swaps which case is shown, and Hidden picks how the element disappears. Enum.TryParse already understands a comma-separated list of names, so "Invert, Hidden" needs no parsing of my own, and I pass ignoreCase so that "invert" works too. The enum is public so that XAML can also pass a member through x:Static; the parser accepts the enum value directly as well as the text.

The decision itself lives in one internal helper, VisibilityRule.Decide, which takes whether the input is empty plus the parameter. Each converter keeps its own test for emptiness, unchanged, and hands over the result. If each Convert method read the parameter itself, the rules for Invert and Hidden would exist twice and could drift apart.

For an example, take the empty string in EmptyToVisibilityConverter. Today it gives Collapsed whatever the parameter is. Afterwards it still gives Collapsed with no parameter, but Visible with "Invert" and Hidden with "Hidden". For a count of 3, ZeroToVisibilityConverter gives Visible today, even with "Invert" passed. With the new code, 3 gives Visible without a parameter, Collapsed with "Invert", and Hidden with "Invert, Hidden".

The awkward case is a parameter that makes no sense, such as a misspelt "Invrt". Throwing would expose the typo sooner, but an exception in a converter can take the window down, and any parameter passed today is silently ignored. I keep that: text that does not parse counts as None, and so does an object of another type. One misspelt name in a list discards the whole list, since TryParse fails as a unit. TryParse also accepts numbers, so "1" means Invert; any existing binding that passes "1", "2" or "3" as the parameter to these two converters would change, which seems unlikely but is worth a search through the XAML.

Input handling stays where it is. A null count still becomes 0 through value ?? 0, so with Invert a null count shows the element, which suits a hint for an empty list. A value that ToInt64 cannot convert still throws as before, because that call runs before the parameter is considered. A value that is not a string still counts as empty text, so Invert shows the element for it.

The summaries of both converters have to change too, because "collapses the element" is no longer the whole truth once a parameter is given. A test should run both converters over an empty and a filled input with null, "Invert", "Hidden" and "Invert, Hidden", and check all the results. It should also pin that "invert" equals "Invert", that the enum value behaves like its name, and that unknown text gives the same answer as null. In XAML the combined form needs quotes inside the binding, since a bare comma would end the parameter.

@@ -1,6 +1,9 @@
 /*
  * Converters that DevicePanel, DiscoveredDevices, DiscoveredNodes and ComponentRowControl look up as
  * application resources (App.xaml).
+ *
+ * One shared instance serves many bindings, so what differs per binding goes into ConverterParameter.
+ * The two visibility converters read it as VisibilityOptions; the others ignore it.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,22 +30,60 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Collapses the element when the text is null or empty.</summary>
+/// <summary>What a ConverterParameter can ask of the visibility converters; "Invert, Hidden" asks for both.</summary>
+[Flags]
+public enum VisibilityOptions
+{
+    /// <summary>Collapse the element when the input is empty.</summary>
+    None = 0,
+
+    /// <summary>Swap the two cases: show the element only when the input is empty.</summary>
+    Invert = 1,
+
+    /// <summary>Keep the element's place in the layout instead of collapsing it.</summary>
+    Hidden = 2,
+}
+
+/// <summary>Collapses the element when the text is null or empty, unless <see cref="VisibilityOptions"/> ask otherwise.</summary>
 public sealed class EmptyToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        string.IsNullOrEmpty(value as string) ? Visibility.Collapsed : Visibility.Visible;
+        VisibilityRule.Decide(string.IsNullOrEmpty(value as string), parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Collapses the element when the count is zero.</summary>
+/// <summary>Collapses the element when the count is zero, unless <see cref="VisibilityOptions"/> ask otherwise.</summary>
 public sealed class ZeroToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        System.Convert.ToInt64(value ?? 0, culture) == 0 ? Visibility.Collapsed : Visibility.Visible;
+        VisibilityRule.Decide(System.Convert.ToInt64(value ?? 0, culture) == 0, parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+}
+
+/// <summary>The rule both visibility converters share once they know whether their input is empty.</summary>
+internal static class VisibilityRule
+{
+    public static Visibility Decide(bool isEmpty, object parameter)
+    {
+        var options = Parse(parameter);
+        var isShown = options.HasFlag(VisibilityOptions.Invert) ? isEmpty : !isEmpty;
+        if (isShown)
+        {
+            return Visibility.Visible;
+        }
+
+        return options.HasFlag(VisibilityOptions.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
+    }
+
+    /// <summary>Takes the enum itself or its names as text; anything else counts as None.</summary>
+    private static VisibilityOptions Parse(object parameter) => parameter switch
+    {
+        VisibilityOptions options => options,
+        string text when Enum.TryParse(text, ignoreCase: true, out VisibilityOptions parsed) => parsed,
+        _ => VisibilityOptions.None,
+    };
 }
 
 /// <summary>A text id shown as its text; no language file ships, so the text is the id.</summary>
